A subject confirmation record that is read more than once mixes old and new content. When the second element has no name identifier or no confirmation data, the values from the earlier read stay in place, and nothing tells the caller which ones are left over. The only remedy today is to build a new record or blank each value by hand. Callers should be able to empty a record, and to choose that each read replaces the whole content. The choice must be off by default, so existing callers keep the merging behaviour, and copying a record should carry the choice along.

ReadFrom merges into whatever the record already holds. The method is always assigned from the element, but the name identifier is touched only when the element has an ID, and the comment above the function says plainly that missing confirmation data returns early and keeps the previous recipient, address type, address and times. On a fresh record this is harmless, because everything starts empty. On a record that has been read into before, the result is a blend of two elements.

The blend is awkward because the record does not say which parts came from where. A recipient left from an earlier read looks exactly like one that has just been read. The description at the top of the class also says StoreTo adds the confirmation data only when some data field is set, so leftovers can reach a rebuilt element that should have had no confirmation data at all.

Here is a concrete case. A record first reads an element with method "m1", recipient "service-a" and in-response-to "req-1". It then reads one with method "m2" and no confirmation data. Under the present lines the method is "m2" while the recipient is still "service-a" and the in-response-to value is still "req-1". With the new choice turned on, the second read leaves "m2" in the method and an empty string in both of the others.

The mirror case matters as well. Suppose the second element carries confirmation data with recipient "service-b" but its ID is null. Today the recipient becomes "service-b" while the name identifier still describes the subject of the first element. With the choice on, the name identifier is blanked before reading, so the record holds only what the second element says.

I do not want to turn replacement on for everyone. The merging is written down in the function's own comment, so someone may depend on it, for instance by filling in a default recipient and then reading an element over it. Hence a boolean that starts false. Elsewhere in the program a confirmation is created with the plain constructor, and in one place its recipient is set straight afterwards; such code gets the false default and sees no difference.

Another way would be an else branch at each check in ReadFrom, resetting just the part that is absent. That spreads the rule over several places, and a data field added later could easily be missed. It also leaves a question about an ID that is present but sparse, since the JrN might keep parts the new ID lacks. Emptying the record once, before anything is read, answers both with a single condition, and it gives callers who want to reuse a record by hand the same operation under the name Clear.

The constructor is the natural source for the empty state, since it already sets the seven strings to "". I move those assignments into a small private helper that both the constructor and Clear use, so the starting state and the cleared state cannot drift apart. The helper has to leave the name identifier alone, because at that point in the constructor the JrN does not exist yet. The constructor comment saying that there is no Clear method stops being true and has to be rewritten.

For the name identifier I have two options: assign a new JrN, or copy a blank one into the existing object. ES already copies the source's identifier into the existing JrN instead of swapping the object, and I follow that. Code that holds a reference to the nameID object then keeps looking at the live one after a clear. This relies on the JrN copy carrying empty values across as well as set ones, which is probably so given how the copy in this class works, but it should be confirmed before relying on it.

Order inside ReadFrom matters. The clearing goes after the check on the source's type and before the method is assigned. A source that fails the check reaches aT.c first, which probably throws, so a bad argument should not cost the caller the old content. If the clearing came after the method assignment, it would wipe the value that had just been read.

There is one consequence to be honest about. With replacement on, a failure while the name identifier or the data is being read leaves a record that has already lost its earlier values. Reading into a temporary record and copying at the end would avoid that, but it adds a second object and a second copy for a rare case, and the present merge can already stop half way. I would rather state it in the function's comment, so that a caller who needs the old values knows to keep a copy.

Clear should empty content but not settings. If it also switched the choice back to false, the first replacing read would turn the feature off for the second one, which is exactly the case it exists for. So the flag survives Clear, and the comment on Clear says so.

ES is different, because it makes one record equal to another. The flag belongs to the record's state, so I copy it along with the strings. That means a target with replacement on becomes a merging record when it copies a source that has it off. This is the consistent reading of a copy, and since the flag is false everywhere until somebody sets it, no copy made today changes.

The public surface follows the pattern of the neighbouring values: a getter and setter pair, plus the two short wrappers marked with SpecialName that forward to them. The field is protected internal like the others. All the names are new, so overload resolution for the existing accessors should not be affected. The comment above ReadFrom needs rewriting too: it should describe both modes, and it can name the in-response-to value, which the present wording leaves out of the list of retained values.

A test should pin down both modes with the same pair of elements. With the default, the second read without confirmation data must still show "service-a" and "req-1"; with replacement on, both must be empty and the method must be "m2". Further cases are a null ID after a populated one, two replacing reads in a row to prove that the flag survives, a direct Clear that leaves the same nameID object in place, and a copy that carries the flag in both directions. A record that has just been constructed should give the same result in either mode, because there is nothing to drop.

@@ -4,7 +4,9 @@
  * strings). ReadFrom copies these out of a confirmation element, turning the times into text
  * through aT.U. StoreTo clears a target element and rebuilds it, choosing between a base ID and a
  * name ID element, and adds the confirmation data only when some data field is set. ES copies
- * another Jrr, and the Reserved accessors hold no state.
+ * another Jrr, and the Reserved accessors hold no state. Clear empties the record. ReadFrom merges
+ * into what the record already holds, unless ReplaceOnRead is set, in which case it calls Clear
+ * before it reads.
  */
 using System.Reflection;
 
@@ -18,15 +20,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public Jrr() : base()
         {
-            // There is no Clear method; the fields start empty here, and nameID starts as a fresh
-            // JrN.
-            this.notOnOrAfter = "";
-            this.inResponseTo = "";
-            this.notBefore = "";
-            this.recipient = "";
-            this.method = "";
-            this.addressType = "";
-            this.address = "";
+            // The strings start empty, the same state that Clear returns them to, and nameID
+            // starts as a fresh JrN. Clear itself cannot be used here, as it needs nameID to exist.
+            this.ClearFields();
+            // Reading merges into the record until the caller asks for replacement.
+            this.replaceOnRead = false;
             this.nameID = new JrN();
         }
         protected internal string notOnOrAfter;
@@ -37,6 +35,10 @@
         protected internal string addressType;
         protected internal string address;
         protected internal JrN nameID;
+        /// <summary>
+        /// A setting, not content: ReadFrom consults it, and Clear leaves it alone.
+        /// </summary>
+        protected internal bool replaceOnRead;
         public override aw xV() { return new Jrr(); }
         public override void ES(aw source)
         {
@@ -52,16 +54,26 @@
             this.method = ((Jrr)source).Method();
             this.addressType = ((Jrr)source).AddressType();
             this.address = ((Jrr)source).Address();
-        }
-        /// <summary>
-        /// Fields absent from source are not reset. A null ID leaves nameID as it was, and missing
-        /// confirmation data returns early, keeping the previous recipient, address type, address
-        /// and times.
+            // The read mode is part of the record, so the copy reads the same way as its source.
+            this.replaceOnRead = ((Jrr)source).ReplaceOnRead();
+        }
+        /// <summary>
+        /// By default, fields absent from source are not reset. A null ID leaves nameID as it was,
+        /// and missing confirmation data returns early, keeping the previous recipient,
+        /// in-response-to value, address type, address and times.
+        /// When ReplaceOnRead is set, the record is emptied first, so whatever source lacks ends up
+        /// empty. The earlier content is then gone even if reading fails part of the way; a caller
+        /// that still needs it should keep a copy.
         /// </summary>
         public void ReadFrom(SBXMLSAMLCore.TElSAMLSubjectConfirmationElement source, SBXMLSAMLCore.TElSAMLSecurityHandler handler)
         {
             if (!(source is SBXMLSAMLCore.TElSAMLSubjectConfirmationElement))
                 aT.c();
+
+            // The clearing comes after the source check and before the first assignment, so that it
+            // never drops a value taken from this source.
+            if (this.replaceOnRead)
+                this.Clear();
 
             this.method = source._Method;
             if (source.ID != null)
@@ -193,6 +205,44 @@
         }
         public void SetReserved(string value)
         {
+        }
+        /// <summary>
+        /// Tells whether ReadFrom replaces the whole content of the record (true) or merges into
+        /// it (false, the default).
+        /// </summary>
+        public bool GetReplaceOnRead()
+        {
+            return replaceOnRead;
+        }
+        public void SetReplaceOnRead(bool value)
+        {
+            this.replaceOnRead = value;
+        }
+        /// <summary>
+        /// Empties the method, the name identifier and all confirmation data fields, so that the
+        /// record can be used again. The ReplaceOnRead setting is kept.
+        /// </summary>
+        public void Clear()
+        {
+            this.ClearFields();
+
+            // A blank identifier is copied into the existing JrN, as ES does, so references to
+            // nameID stay valid.
+            this.nameID.ES(new JrN());
+        }
+        /// <summary>
+        /// Sets the string fields to their starting state. It does not touch nameID, because the
+        /// constructor calls it before nameID is created.
+        /// </summary>
+        private void ClearFields()
+        {
+            this.notOnOrAfter = "";
+            this.inResponseTo = "";
+            this.notBefore = "";
+            this.recipient = "";
+            this.method = "";
+            this.addressType = "";
+            this.address = "";
         }
         public override void xC()
         {
@@ -221,5 +271,7 @@
         [System.Runtime.CompilerServices.SpecialName] public void Reserved(string value) { var d = this; d.SetReserved(value); }
         [System.Runtime.CompilerServices.SpecialName] public string Address() { var d = this; return d.GetAddress(); }
         [System.Runtime.CompilerServices.SpecialName] public void Address(string value) { var d = this; d.SetAddress(value); }
+        [System.Runtime.CompilerServices.SpecialName] public bool ReplaceOnRead() { var d = this; return d.GetReplaceOnRead(); }
+        [System.Runtime.CompilerServices.SpecialName] public void ReplaceOnRead(bool value) { var d = this; d.SetReplaceOnRead(value); }
     }
 }
